On short screens (under 400 pixels tall) and in the left-hand button layout, several touch areas do not line up with what the menus and controls draw. On the game-over panel, the RESTART LEVEL and BACK TO MENU buttons overlap in the middle and the second one runs past the right edge. In the options panel, the sound toggle misses the outer parts of its own boxes and the music toggle extends past the screen. With buttons on the left, the forward speed button hangs off the right edge.

Every button should stay on screen, match the area it visually claims, and not overlap its neighbour. Normal-sized screens should look exactly as they do now.

Start sets `fontMove` to 0.06 when the screen is shorter than 400 pixels and to 0 otherwise. OnGUI then adds that value into a number of rect calculations to enlarge buttons for small devices. The trouble is that each rect adds its own multiple of `fontMove` to its x, its width, or both, and the pieces no longer fit together. With `fontMove` at 0 every rect matches the intended layout. With 0.06 some of them cross each other or leave the screen.

The game-over panel is the clearest case. RESTART LEVEL is placed at `Screen.width * (0.15f-(fontMove*2))` with width `0.35f+(fontMove*3)`. The existing comment already works this out as x 0.03 and width 0.53, so the button runs from 0.03 to 0.56 of the screen width. BACK TO MENU starts at a fixed 0.5 and uses the same 0.53 width, so it runs from 0.5 to 1.03. The two overlap between 0.5 and 0.56, and the right button sticks 3% past the edge. In IMGUI, a tap in the overlap goes to whichever button handles the event first, which here is RESTART LEVEL. A player who aims at the left part of BACK TO MENU therefore restarts the level instead.

I want both buttons to meet exactly at 0.5 and to share one width. So I compute `deadBtnWidth = 0.35f+(fontMove*2)` once. RESTART LEVEL sits at `0.5f-deadBtnWidth` and BACK TO MENU stays at 0.5. With `fontMove` 0 this gives RESTART at 0.15 with width 0.35 and BACK TO MENU at 0.5 with width 0.35, identical to today. With 0.06 the width is 0.47, so RESTART spans 0.03 to 0.5 and BACK TO MENU spans 0.5 to 0.97.

I considered keeping the 0.53 width and only moving the right button. Two buttons of 0.53 cannot fit side by side, though, because 1.06 is more than the screen. The multiplier of 2 keeps the left button's start at exactly 0.03, where it is today, and leaves a matching 0.03 margin on the right. The height expression `0.1f+(fontMove*3)` stays as it is, since vertically the buttons go from 0.57 to 0.85 and already fit. The comment above them currently describes the overlapping numbers, so I rewrite it with the new spans.

The sound toggle in the options panel is an unlabelled button that the comment says covers both the SOUNDS label box and the ON/OFF status box. The label box starts at `0.1f-fontMove` with width `0.3f+fontMove`, so its right edge is always 0.4. The status box starts at 0.3 with width `0.2f+fontMove`, so its right edge is `0.5+fontMove`. The button itself is fixed at x 0.1 with width 0.4. With `fontMove` 0.06, the boxes span 0.04 to 0.56 but the button only covers 0.1 to 0.5. Tapping the outer ends of the drawn boxes does nothing, so the comment is false on small screens.

The fix makes the button start at `0.1f-fontMove` with width `0.4f+(fontMove*2)`, so it ends at `0.5+fontMove`. This is the same shape the music toggle already uses, which suggests the sound toggle was simply never given the offsets. At `fontMove` 0 this is still x 0.1 and width 0.4.

The music toggle has the opposite problem. It starts at `0.6f-fontMove` with width `0.4f+(fontMove*2)`, so its right edge is `1.0+fontMove`. The MUSIC label box ends at 0.9. The status box starts at `0.8f-fontMove` with width `0.2f+fontMove`, so it always ends at exactly 1.0. The button therefore runs 0.06 past the right edge on small screens and covers nothing that is drawn there. Reducing the width to `0.4f+fontMove` keeps the left edge where it is and stops the button at 1.0, the same place the status box ends. At `fontMove` 0 both forms give 0.4, so large screens see no change. I extend the comment to say why the music toggle takes only one `fontMove` while the sound toggle takes two: the music boxes already reach the screen edge.

The in-game controls have a smaller variant of the same problem. With `ControllsOptions` 0 (buttons on the right), the two speed buttons sit at the left edge, at x 0 and x 0.25 of the height, and both are 0.25 of the height wide. With `ControllsOptions` 1 (buttons on the left), they move to the right edge. The back button is at `Screen.width - Screen.height * 0.5f` with width 0.25 of the height. The forward button is at `Screen.width - Screen.height * 0.25f` but has a width of 0.3 of the height. It therefore ends at `Screen.width + Screen.height * 0.05f`, past the edge, and is not a mirror of the right-hand layout. On a 1280x720 screen the forward button starts at 1100 and is 216 pixels wide, so it would end at 1316. Changing its width to 0.25 of the height makes it end at exactly 1280, matching the back button's size. Its height of 0.3 of the height is the same in both layouts, so I leave that alone. I also extend the comment above these buttons to state that both are the same width and that the forward one ends on the edge.

Several things stay deliberately unchanged. The pause menu buttons overlap vertically by about 0.02 of the height even when `fontMove` is 0, so that spacing looks intended and is not a small-screen defect. Touching it would change the layout on every device. The end-level panel does not use `fontMove` for its position. The action buttons (crouch, jump, throw) are already mirrored correctly, at x 0 and at `Screen.width - Screen.height * 0.3f` with the same 0.3 size.

There are no callers of these rects. The component is only added to a game object and then runs through Unity's callbacks, so no public member changes. `deadBtnWidth` is a local in OnGUI. `fontMove` and `fontSize` keep their meaning and values. The only behaviour a player notices is on small screens and in the left-button layout, and that is exactly what the task asks for.

A test should pin down the following. It sets `fontMove` to 0 and checks that every changed rect equals its current value. It sets `fontMove` to 0.06 and checks that the two game-over buttons share their boundary at half the width and that the right one ends at or before the screen width. It checks that the sound toggle's x and x plus width equal the outer edges of its two boxes, and that the music toggle ends at the screen width. Finally, in the left-button layout, it checks that the forward speed button's right edge equals `Screen.width`.

@@ -161,15 +161,18 @@
                 GUI.Box(new Rect(Screen.width * 0.2f, Screen.height * 0.43f, Screen.width * 0.6f, Screen.height * 0.1f),
                 "<size="+(Screen.width * 0.04f)+">"+main.DeadComment+"</size>");
 
-                // fontMove widens and shifts these buttons on small screens. With fontMove 0.06, x
-                // is 0.15 - 0.12 = 0.03 of the width and the width is 0.35 + 0.18 = 0.53.
-                if (GUI.Button(new Rect(Screen.width * (0.15f-(fontMove*2)), Screen.height * 0.57f, Screen.width * (0.35f+(fontMove*3)), Screen.height * (0.1f+(fontMove*3))),
+                // fontMove widens these buttons on small screens. They meet at the middle of the
+                // screen, so RESTART LEVEL ends where BACK TO MENU starts. With fontMove 0.06 each
+                // is 0.35 + 0.12 = 0.47 of the width: RESTART spans 0.03 to 0.5 and BACK TO MENU
+                // spans 0.5 to 0.97, so neither overlaps the other or leaves the screen.
+                float deadBtnWidth = 0.35f+(fontMove*2);
+                if (GUI.Button(new Rect(Screen.width * (0.5f-deadBtnWidth), Screen.height * 0.57f, Screen.width * deadBtnWidth, Screen.height * (0.1f+(fontMove*3))),
                 "<size="+(Screen.width * fontSize)+">RESTART LEVEL</size>")) {
                     // DateZero runs before every scene change triggered from this script.
                     main.DateZero ();
                     Application.LoadLevel (Application.loadedLevelName);
                 }
-                if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.57f, Screen.width * (0.35f+(fontMove*3)), Screen.height * (0.1f+(fontMove*3))),
+                if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.57f, Screen.width * deadBtnWidth, Screen.height * (0.1f+(fontMove*3))),
                 "<size="+(Screen.width * fontSize)+">BACK TO MENU</size>")) {
                     main.DateZero ();
                     main.DeadMessage = false;
@@ -350,8 +353,9 @@
                     "<size="+(Screen.width * fontSize)+"><color="+Soundcolor+">"+SoundStatus+"</color></size>");
 
                 // This is an unlabelled button covering both boxes above, so clicking the label or
-                // the status toggles sound.
-                if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.8f, Screen.width * 0.4f, Screen.height * (0.1f+fontMove)), string.Empty)) {
+                // the status toggles sound. It runs from the left edge of the SOUNDS box
+                // (0.1 - fontMove) to the right edge of the status box (0.5 + fontMove).
+                if (GUI.Button(new Rect(Screen.width * (0.1f-fontMove), Screen.height * 0.8f, Screen.width * (0.4f+(fontMove*2)), Screen.height * (0.1f+fontMove)), string.Empty)) {
                     sound.PlaySound ("menu-chrump");
                     if (SoundStatus == "OFF") {
                         // The write uses the same 0 = on, 1 = off encoding that Start reads.
@@ -375,8 +379,10 @@
                 GUI.Box(new Rect(Screen.width * (0.8f-fontMove), Screen.height * 0.8f, Screen.width * (0.2f+fontMove), Screen.height * (0.1f+fontMove)),
                     "<size="+(Screen.width * fontSize)+"><color="+Musiccolor+">"+MusicStatus+"</color></size>");
 
-                // Like the sound toggle, this covers the MUSIC label and its status box.
-                if (GUI.Button(new Rect(Screen.width * (0.6f-fontMove), Screen.height * 0.8f, Screen.width * (0.4f+(fontMove*2)), Screen.height * (0.1f+fontMove)), string.Empty)) {
+                // Like the sound toggle, this covers the MUSIC label and its status box. The status
+                // box always ends at the right edge of the screen, so the button stops there too
+                // and only its left edge moves with fontMove.
+                if (GUI.Button(new Rect(Screen.width * (0.6f-fontMove), Screen.height * 0.8f, Screen.width * (0.4f+fontMove), Screen.height * (0.1f+fontMove)), string.Empty)) {
                     sound.PlaySound ("menu-chrump");
                     if (MusicStatus == "OFF") {
                         PlayerPrefs.SetInt ("musiconoff",0);
@@ -421,12 +427,14 @@
                     }
                 
                     // The speed buttons sit on the opposite edge from the action buttons: here the
-                    // right edge, measured back from Screen.width.
+                    // right edge, measured back from Screen.width. Both are 0.25 of the height
+                    // wide, mirroring the right-hand layout, so the forward button ends exactly at
+                    // the right edge of the screen.
                     if (GUI.RepeatButton (new Rect (Screen.width - Screen.height * 0.5f, Screen.height * 0.68f, Screen.height * 0.25f, Screen.height * 0.3f), string.Empty)) {
                         backMoveSpeedBtn ();
                     }
                 
-                    if (GUI.RepeatButton (new Rect (Screen.width - Screen.height * 0.25f, Screen.height * 0.68f, Screen.height * 0.3f, Screen.height * 0.3f), string.Empty)) {
+                    if (GUI.RepeatButton (new Rect (Screen.width - Screen.height * 0.25f, Screen.height * 0.68f, Screen.height * 0.25f, Screen.height * 0.3f), string.Empty)) {
                         frontMoveSpeedBtn ();
                     }
                 }
